The Balay assistant gives kh only for its stored a. To compare several candidate dimensions, a user must overwrite that input and restore it afterwards. Allow kh to be obtained for a trial a, using the current Em and α, without altering the assistant.

CoefficientReaction takes its dimension from ParametreDimensionnel and nowhere else, and the denominator of the formula is written inline in that getter. Asking what kh would be for another a therefore means assigning ParametreDimensionnel.Value, reading the property, then putting the old value back. That is awkward for a simple comparison, and the assistant holds the wrong input if the restoring step is forgotten.

I want a public method that takes the trial dimension as a double and returns a kh Data built like the property's. Both must use the same expression, so I move the denominator into a small private helper that receives a and reads α from the assistant. The order of the operations stays the same, so the property keeps its results. Copying the assistant and changing a on the copy would also work, but it duplicates a whole object to vary one number.

With Em = 10, α = 0.5 and a stored a of 2, the denominator is 1 / 2 + 0.133 · √18, about 1.064, and the property gives about 9.40, now and afterwards. Today a kh for a = 4 requires changing the stored input. With the new method, passing 4 gives 1 + 0.133 · 6 = 1.798, so kh is about 5.56, while ParametreDimensionnel still holds 2.

A trial dimension does not go through the integrity check, so the method itself only computes for a strictly positive a. Zero, a negative number or NaN yields a kh without a computed value, as does a missing Em or α, or a zero denominator. I do not put that sign condition in the property, because AssistantCoefficientReaction reads its Value, IsVoid and DisplayValue and should see no difference. Tests should pin the two figures above, the untouched stored a, equality with the property when the trial equals the stored a, and the absence of a value for 0 and -1.

@@ -39,9 +39,7 @@
                 Data data = new Data("kh", EnumDataType.CoefficientReaction);
                 if (!DataHelper.IsNullOrVoid(ParametreDimensionnel) && !DataHelper.IsNullOrVoid(ModuleDeformationPressiometriqueCouche) && !DataHelper.IsNullOrVoid(CoefficientRheologiqueCouche))
                 {
-                    double d = CoefficientRheologiqueCouche.Value * ParametreDimensionnel.Value / 2.0;
-                    double x = Math.Pow(9.0 * ParametreDimensionnel.Value, CoefficientRheologiqueCouche.Value);
-                    double d2 = d + 0.133 * x;
+                    double d2 = CalculerDenominateur(ParametreDimensionnel.Value);
                     if (d2 != 0.0)
                     {
                         data.Value = ModuleDeformationPressiometriqueCouche.Value / d2;
@@ -124,6 +122,33 @@
         }
 
         /// <summary>
+        /// Calcul de kh pour une valeur d'essai de a, sans modifier les données de l'assistant
+        /// </summary>
+        /// <param name="a">Valeur d'essai, strictement positive</param>
+        /// <returns>kh, sans valeur calculée si une donnée manque ou si a n'est pas strictement positif</returns>
+        public Data CalculerCoefficientReaction(double a)
+        {
+            Data data = new Data("kh", EnumDataType.CoefficientReaction);
+            if (a > 0.0 && !DataHelper.IsNullOrVoid(ModuleDeformationPressiometriqueCouche) && !DataHelper.IsNullOrVoid(CoefficientRheologiqueCouche))
+            {
+                double d = CalculerDenominateur(a);
+                if (d != 0.0)
+                {
+                    data.Value = ModuleDeformationPressiometriqueCouche.Value / d;
+                }
+            }
+
+            return data;
+        }
+
+        // Denominator of kh, α·a/2 + 0.133·(9a)^α. α must be neither null nor void.
+        private double CalculerDenominateur(double a)
+        {
+            double x = Math.Pow(9.0 * a, CoefficientRheologiqueCouche.Value);
+            return CoefficientRheologiqueCouche.Value * a / 2.0 + 0.133 * x;
+        }
+
+        /// <summary>
         /// Retourner l'interface LineToPrintWizards qui contient les données à passer au templates pour l'impression des données
         /// </summary>
         /// <returns></returns>
